Animals pay no attention to the player character while they stand still. A waiting animal keeps whatever direction its last walk left it in, even with the character right beside it, and a following animal that has caught up idles without turning, so it can stand with its back to the person it follows.

Standing animals should turn smoothly to face the character when it is near, both while waiting and while idling during a follow. How near counts, and how fast they turn, should be adjustable per animal, with a way to switch the behaviour off. Walking, timers, states and animations must stay as they are.

In the present code an animal's rotation in Update changes only as a side effect of walking. The MOVE branch turns it towards the next node while the horizontal gap is more than 0.1, and the FOLLOW branch turns it towards the character while it is closing in. The waiting branch writes only the height of the current node into the position, and the idle side of FOLLOW only cross-fades to Idle. Neither touches rotation, so a standing animal is frozen in whatever heading it had when it stopped.

That is most awkward in FOLLOW. Once the animal has caught up, the character can step round it without getting far enough away to make it walk again, and the animal keeps staring at the old spot. For a creature that is supposed to be fond of the character, this looks like a fault. In WAITING it is less jarring, but an animal that ignores someone beside it gives no sign that it can be approached.

Both walking branches already contain the turn I want: remember the local rotation, set forward to the wanted direction, then Lerp from the remembered rotation with Time.deltaTime times 10. I would rather have that in one private method that takes a direction and a rate than write it a third time. The walking branches keep calling it with 10, so their result per frame is the same as now. The method has no distance check of its own, because MOVE already makes one and adding one for FOLLOW would quietly change how it walks.

The standing case gets its own small method on top of that. It measures the gap to the character, gives up if that exceeds the allowed distance, drops the height component and turns at a separate rate. I pick 3 units and a rate of 4 as defaults. The slower rate is deliberate: a standing animal that whips round at walking speed would look nervous, whereas 4 reads as noticing someone.

Another route would be a new state for looking at the character. I decide against it. ScenarioManager compares animal_action with FOLLOW, and ActionsGUI switches an animal into FOLLOW directly, so the set of states matters outside this class. Looking is also not exclusive with waiting or following; it happens during both. Keeping it as something done inside those two branches leaves the state machine and its timer alone.

Take a waiting animal at (0, 0.1, 0) facing along z, with the character at (2, 0, 0). Today nothing happens to its rotation for as long as the wait lasts. With the new behaviour the distance is just over 2, which is inside 3, so each frame it turns part of the way towards x. At 60 frames per second the Lerp factor is 4/60, about 0.067, so it covers roughly a fifteenth of the remaining turn per frame. Move the character to (5, 0, 0) and the distance is beyond 3, so the rotation is left untouched, exactly as now.

The range check uses the full distance, height included, so a character well above or below does not catch the animal's eye. The turn itself uses only the horizontal part, otherwise the animal would tilt up or down. If that part is 0.1 or less there is no usable direction, for instance when the character is almost directly overhead, and assigning a zero vector to forward is not meaningful. In that case the animal holds its heading, with the same threshold MOVE applies.

Setting the distance to 0 switches the behaviour off without a separate flag: any real gap is larger than 0, and a gap of exactly 0 fails the horizontal check. The waiting branch does not currently use the character at all, so I also let the look do nothing when the scenario has no character. Otherwise a scene that idles its animals before a character exists would begin to fail because of a cosmetic feature. Both settings are public fields like move_speed, so they can be tuned per animal in the inspector, and existing prefabs should simply pick up the defaults.

The look belongs only where the animal is still waiting, not in the branch where the wait has run out or the node is an output, since that one decides what comes next. When a walk does begin, the heading left by looking is no problem, because MOVE already blends from whatever rotation the animal has. In FOLLOW the look comes after the Idle cross-fade, so the animation choice is unaffected.

A test should place a waiting animal within 3 units of the character and check that its forward moves towards the character over several updates while its x, z and animal_action stay put. It should repeat that with the character at 5 units, and with the distance set to 0, and expect no rotation. A third case should cover an animal in FOLLOW that has already caught up, and a fourth a character straight overhead, where the heading must hold.

@@ -89,6 +89,18 @@
     private int dest_block_id = -1;
     public float move_speed=2f;
 
+    /// <summary>
+    /// How near the character must be, in world units, for a standing animal to turn and face it.
+    /// 0 switches this off.
+    /// </summary>
+    public float look_distance=3f;
+    /// <summary>
+    /// Turning rate of a standing animal. It is lower than WALK_TURN_SPEED, so the look is calmer
+    /// than a turn made while walking.
+    /// </summary>
+    public float look_turn_speed=4f;
+    private const float WALK_TURN_SPEED = 10f;
+
     public Animal animal_ref;
 
     public ParticleSystem love_particles;
@@ -129,6 +141,7 @@
             if (Time.time - ini_action_time < waiting_time && !scenario_manager.cell.checkOutput(current_block_id))
             {
                 //still waiting
+                LookAtCharacter();
                 transform.position = new Vector3(transform.position.x, scenario_manager.nodes[current_block_id].transform.position.y + 0.1f, transform.position.z);
             }
             else
@@ -171,12 +184,7 @@
                 new_pos = new Vector3(new_pos.x, 0, new_pos.z);
                 if (new_pos.magnitude > 0.1f)
                 {
-                    Quaternion ori = transform.localRotation;
-                    transform.forward = new_pos;
-                    // Setting forward snaps the rotation, then the Lerp from the old rotation
-                    // keeps only part of the turn. At 60 fps t is about 0.17, so each frame turns
-                    // a sixth of the remaining angle.
-                    transform.localRotation = Quaternion.Lerp(ori, transform.localRotation, Time.deltaTime * 10);
+                    TurnTowards(new_pos, WALK_TURN_SPEED);
 
                     // The step is at most move_speed times deltaTime, so at 2 units per second and
                     // 60 fps it is about 0.033 per frame.
@@ -220,9 +228,7 @@
                     transform.position = Vector3.MoveTowards(transform.position, transform.position + new_pos, Time.deltaTime * (MainActivity.getInstance().character.current_speed));
 
                     transform.position = new Vector3(transform.position.x, scenario_manager.character.transform.position.y + 0.1f, transform.position.z);
-                    Quaternion ori = transform.localRotation;
-                    transform.forward = new_pos;
-                    transform.localRotation = Quaternion.Lerp(ori, transform.localRotation, Time.deltaTime * 10);
+                    TurnTowards(new_pos, WALK_TURN_SPEED);
 
                     // Tracks the scenario's current node so the animal has a valid node when
                     // following ends.
@@ -231,6 +237,8 @@
                 else
                 {
                     anim.CrossFade("Idle");
+                    // Keeps facing the character when it steps around the animal.
+                    LookAtCharacter();
                 }
             }
             else
@@ -332,6 +340,40 @@
         this.transform.localPosition = scenario_manager.character.transform.position;
     }
 
+    /// <summary>
+    /// Turns a standing animal towards the character while it is within look_distance. Position,
+    /// state, timer and animation are left alone.
+    /// </summary>
+    private void LookAtCharacter()
+    {
+        if (scenario_manager.character == null)
+            return;
+
+        // The range includes height, so a character far above or below is ignored.
+        Vector3 to_character = scenario_manager.character.transform.position - transform.position;
+        if (to_character.magnitude > look_distance)
+            return;
+
+        // Only the horizontal direction is used, so the animal never tilts. When almost nothing
+        // is left of it, the animal keeps its heading.
+        to_character = new Vector3(to_character.x, 0, to_character.z);
+        if (to_character.magnitude > 0.1f)
+            TurnTowards(to_character, look_turn_speed);
+    }
+
+    /// <summary>
+    /// Turns part of the way towards direction, which must not be zero.
+    /// </summary>
+    private void TurnTowards(Vector3 direction, float turn_speed)
+    {
+        // Setting forward snaps the rotation, then the Lerp from the old rotation keeps only part
+        // of the turn. At 60 fps and a turn_speed of 10, t is about 0.17, so each frame turns a
+        // sixth of the remaining angle.
+        Quaternion ori = transform.localRotation;
+        transform.forward = direction;
+        transform.localRotation = Quaternion.Lerp(ori, transform.localRotation, Time.deltaTime * turn_speed);
+    }
+
     void OnTriggerEnter(Collider col)
     {
 
